Page attribute information starts with page number zero, and zero is also accepted as a real page number. Anyone holding such an object cannot tell whether its page was ever numbered or was numbered zero on purpose, and a number once given cannot be taken back. Callers should be able to ask whether a page number has been assigned, and to withdraw an assignment so that the object is back in its unnumbered state with the number at zero. A clone must give the same answer as its source. Existing numbering, accepted values, comparison and text output must stay as they are.

The constructor puts zero into _pageNumber, and its own comment says that zero is the value until SetPageNumber is called. SetPageNumber in turn accepts any int, and its comment names zero and negatives explicitly. So zero carries two meanings: nobody has numbered this page, or somebody numbered it zero. Nothing in the object's state separates them, and code that receives the object later has to guess.

Two short sequences show it. After new CDtIwdPageAttributeInformation() and nothing else, _pageNumber is 0. After the same construction followed by SetPageNumber(0), _pageNumber is again 0, and the two objects hold identical page data. With the new member the first answers false to IsPageNumberSet and the second answers true, while _pageNumber is still 0 in both. For SetPageNumber(7) the number is 7 as today, and the new answer is true.

The cheapest idea would be to reserve a number, such as -1, for the unnumbered state. I reject it because SetPageNumber takes negatives without a range check, so any reserved int could collide with a legitimate argument, and because it would change the zero that a fresh object gives today. Turning the field into a nullable int would express the idea well, but _pageNumber is a public field of type int, and any code reading it as an int would stop compiling. A separate private flag beside the number avoids both problems, and a read-only property exposes it.

The flag has to follow the number wherever this class writes it. The constructor makes it false, next to the zero. SetPageNumber makes it true for every argument, including zero, since the act of assigning is what counts and not the value. Calling SetPageNumber again replaces the number and leaves the flag true. CDtIwdAnalyzer constructs the object and then calls SetPageNumber with its page number, so the objects it builds this way report an assigned number without any change there.

Withdrawing an assignment needs its own operation. The only assigning method today takes an int, and passing zero to it must mean page zero, so it cannot double as a reset. ClearPageNumber restores both pieces of state together, the number to zero and the flag to false, which is exactly what the constructor establishes. For an object numbered 7, clearing gives 0 and false. Clearing one that was never numbered leaves it at 0 and false, so repeated calls are harmless. The method carries the same function-start and function-end logging as its neighbours.

Clone copies _pageNumber explicitly onto the object it gets from base.Clone(), and I copy the flag the same way. The base method may well copy fields by itself, but the present code does not lean on that for the number, and the flag should not either. Without this, a clone of a page numbered 7 could hold 7 and still claim to be unnumbered. The copy is independent afterwards, so clearing the clone does not touch the source.

One limit remains. Because _pageNumber is public, code elsewhere could assign it directly, and the flag would then not move. I could infer an assignment from a nonzero number, but that would still fail for a direct write of zero and would make the rule harder to state. I prefer to say in the comment on the flag that only SetPageNumber marks the number as assigned. Whether anything does write the field directly still has to be checked. I also leave comparison and text output alone: making an unnumbered page differ from page zero there could alter results that existing callers probably rely on, and the need here is only to be able to ask.

A test should pin down the fresh object at 0 and false, SetPageNumber(0) at 0 and true, and a negative argument kept as given with true. It should then clear a page numbered 7 and expect 0 and false, and number it again to see true return. Clones should be taken in the unnumbered, numbered and cleared states, each matching its source in both number and flag, with a later change to the clone leaving the source untouched.

@@ -10,6 +10,21 @@
 		//Page number.
 		public int _pageNumber;
 
+		//Whether the page number is assigned. Only SetPageNumber makes this true; writing
+		//_pageNumber directly does not.
+		private bool _isPageNumberSet;
+
+		/// <summary>
+		/// True if a page number is assigned, even if that number is zero; false otherwise.
+		/// </summary>
+		public bool IsPageNumberSet
+		{
+			get
+			{
+				return _isPageNumberSet;
+			}
+		}
+
 		/// <summary>
 		/// Page number.
 		/// </summary>
@@ -30,8 +45,10 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
 
-				// Zero is the value until SetPageNumber is called.
+				// Zero is the value until SetPageNumber is called. The flag tells it from a zero
+				// that was assigned.
 				_pageNumber = 0;
+				_isPageNumberSet = false;
 			}
 			finally
 			{
@@ -52,6 +69,26 @@
 				// Any int is accepted, including zero and negatives. No range check is made, and
 				// the number can be replaced at any time.
 				_pageNumber = i_pageNumber;
+				_isPageNumberSet = true;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the assigned page number. The number becomes zero and counts as not assigned.
+		/// </summary>
+		public void ClearPageNumber()
+		{
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
+
+				// Same state as after construction.
+				_pageNumber = 0;
+				_isPageNumberSet = false;
 			}
 			finally
 			{
@@ -76,6 +113,7 @@
 				returnValue = (CDtIwdPageAttributeInformation)base.Clone();
 
 				returnValue._pageNumber = _pageNumber;
+				returnValue._isPageNumberSet = _isPageNumberSet;
 			}
 			finally
 			{
